The game tests mostly check that something happens. They rarely check that it does not happen too early, that it stops again, or that it works the other way round. Nothing tests pausing during the crash or level-passed countdowns, or whether the game clock stops during a pause. Nothing tests that a second mute press brings the sound back. The mirrored radar turn and the negative steering axes are untested, as is hiding the level-passed image when the next level starts. The suite should cover these other halves, so that a regression in any of them is caught.

The suite plays the game through its start menu. Most behaviours are checked in one direction only. The first test flies through ring one and waits for level 2. It then checks which rings are active, but not that `glevelPassed` has dropped again, that the level-passed image has left the screen, or that the HUD shows the new level. The second test already treats x -1111 as the hidden position of `levelPassed`. The HUD level label sits at `Play.At(334, 23)`. So the first test can end with an `Engine.Frame()` and then expect -1111 for the image, 6 lives in `controller.can` and "2" in the label.

The pause test shows that `Time.time` stands still and `AudioListener.pause` is on. The game's two countdowns run on that clock: eight seconds after a crash and six seconds after a passed level. No test checks that a pause actually holds them back. A controller that counted real frames instead of game time would pass every current test.

To cover the crash case, I let the plane come down with no thrust, as the crash test does, then press pause at once. The HUD test treats 150 frames as three seconds, so 500 frames is about ten seconds of frames. That is longer than the 7 to 9 second window the crash test allows. Today nothing is asserted here. The new test expects `gPlaneCrashed` still true and `Time.time` still equal to the crash moment. After unpausing, the reset must still arrive 7 to 9 seconds of game time after the crash.

The level-passed case works the same way. Full thrust carries the plane through ring one. I pause, step 400 frames and require `controller.level` to stay 1 and `glevelPassed` to stay true. After unpausing, level 2 must come 5 to 7 seconds of game time after the flag went up. That is the same window the first test uses.

The clock needs its own case. The HUD test reads "0:03" after 150 frames. A new test does that, pauses, steps another 150 frames and still expects "0:03". It then unpauses and steps 50 more frames, expecting "0:04". I keep the total running time at four seconds so that the plane, falling from its start height without thrust, does not crash. A crash could cloud what the clock shows.

The pause test itself gets one more check: the plane must not move while paused. I take `plane.position.ToString()` before the five paused frames and compare it afterwards. Comparing as text is how the crash test compares positions, so tiny float noise does not matter.

Mute is only tested in its interaction with pause. One new test presses mute twice. After the first press `gGameMuted` and `AudioListener.pause` must be true, and after the second both must be false. Between the presses a frame must still advance `Time.time`, because muting is not pausing. A second new test mutes first, then pauses and unpauses. Ending the pause must not bring the sound back: `gGameMuted` and `AudioListener.pause` stay true, also after a frame.

The radar test turns the plane 60 degrees to one side and expects x 540 at 90 degrees. The copied radar test turns the other way and expects x 100 at -90 for its arrow. I add the same mirrored turn for `radarArrow`: rotation of 60 degrees, x 100 and angle -90. The ring-behind check that follows sets its own rotation, so the extra step does not disturb it.

The flight test only uses positive axes: Vertical 1 gives a forward y near -0.34 and Horizontal 1 a right y near -0.34. A new test drives Vertical -1 and then Horizontal -1 under full thrust for 50 frames each. It expects 0.34 in both places. A sign error in one axis mapping would slip past the current test but not this one.

The ring test moves the plane 10 units to the side and checks only `isPassed`. It should also show that the side effects of a pass are absent at that point. So the ring star's renderer must be disabled and the output must not yet contain "play ringPassed". This also makes the later `Contains` check meaningful, since it can no longer be satisfied by something printed earlier.

The crash test gets two checks and a companion. A crash must not post a score, so `Play.Posts` must not contain "score realpilottrainer" after it. The lives label must still read "5" after the reset, because the reset puts the plane back without restoring the lost life. The companion test sets `controller.level` to 2 and calls `resetToStartposition()`, the way the last-level test jumps to level 18. It then crashes and requires the level to still be 2 after the plane is back.

The game-over test shows the `gameOver` image but never the lives label, which should read "0" on that frame. The start-order test checks only the lives. I also require `level` to be 1 there, since the first test shows a fresh game passes ring one while `level` is 1.

Some expectations rest on behaviour I infer from the existing checks rather than see directly. These are the -1111 hidden position after a level change, the clock keeping its value while the plane stays in the air, and mute surviving an unpause. Each new expectation mirrors a value an existing test already uses, so I am not inventing positions. All new tests use only helpers the file already calls: `Play.StartGame`, `Play.Until`, `Play.Frames`, `Play.Press`, `Play.Image`, `Play.At`, `Play.Find` and `Engine.Frame`. No import is needed.

I keep every existing assertion as it is and only add checks next to them or in new facts. The ring-behind assertion keeps its four-edge check. The timing windows keep their ranges, and the new ones reuse the same 5 to 7 and 7 to 9 brackets.

@@ -34,6 +34,32 @@
 		Assert.Matches(@"^score realpilottrainer md=42 ms=1 mt=\d+\n$", Play.Posts);
 		Assert.True(controller.ringlist[1].isActive);
 		Assert.False(controller.ringlist[0].isActive);
+		Assert.False(controller.glevelPassed);
+		// Once the next level has started, the level-passed image is hidden again, no life has
+		// been lost and, after one drawn frame, the HUD shows the new level.
+		Engine.Frame();
+		Assert.Equal(-1111, Play.Image("levelPassed").rect.x);
+		Assert.Equal(6, controller.can);
+		Assert.Equal("2", Play.At(334, 23).text);
+	}
+
+	[Fact]
+	public void PauseDuringTheLevelPassedWaitKeepsTheNextLevelBack()
+	{
+		GameController controller = Play.StartGame();
+		Engine.axes["Thrust"] = 1;
+		Play.Until(() => controller.glevelPassed);
+		float passed = Time.time;
+		Play.Press("pauseButton");
+		// 400 frames are far more than the six-second wait in frames, but the paused clock does
+		// not move, so the level must not change.
+		Play.Frames(400);
+		Assert.Equal(1, controller.level);
+		Assert.True(controller.glevelPassed);
+		Play.Press("pauseButton");
+		Play.Until(() => controller.level == 2);
+		// The wait is measured in game time, so it is the same 5 to 7 seconds as without a pause.
+		Assert.InRange(Time.time - passed, 5, 7);
 	}
 
 	[Fact]
@@ -71,6 +97,9 @@
 		plane.transform.position = ring.transform.position + new Vector3(10, 0, -40);
 		Engine.Frame();
 		Assert.False(ring.isPassed);
+		// While the ring is not passed, neither its star nor its sound may appear.
+		Assert.False(ring.transform.Find("ringstar").GetComponent<MeshRenderer>().enabled);
+		Assert.DoesNotContain("play ringPassed", Play.output.ToString());
 		plane.transform.position = ring.transform.position + new Vector3(1, 0, -40);
 		Engine.Frame();
 		Assert.True(ring.isPassed);
@@ -89,12 +118,47 @@
 		Engine.Frame();
 		// The lives label drops from 6 to 5 after one crash.
 		Assert.Equal("5", Play.At(456, 23).text);
+		// A crash is not a finished level, so no score line is sent for it.
+		Assert.DoesNotContain("score realpilottrainer", Play.Posts);
 		Play.Until(() => !controller.gPlaneCrashed);
 		Assert.InRange(Time.time - crashed, 7, 9);
 		// The positions are compared as text, so any difference smaller than the printed precision
 		// is ignored.
 		Assert.Equal(new Vector3(0, 100, 0).ToString(), plane.transform.position.ToString());
 		Assert.Equal(0, plane.rigidbody.velocity.magnitude, 1);
+		// Putting the plane back does not give the lost life back.
+		Engine.Frame();
+		Assert.Equal("5", Play.At(456, 23).text);
+	}
+
+	[Fact]
+	public void PauseDuringACrashKeepsThePlaneDownUntilThePauseEnds()
+	{
+		GameController controller = Play.StartGame();
+		Play.Until(() => controller.gPlaneCrashed);
+		float crashed = Time.time;
+		Play.Press("pauseButton");
+		// 500 frames are about ten seconds of frames, more than the eight-second wait, but the
+		// paused clock does not move, so the plane must still be down.
+		Play.Frames(500);
+		Assert.True(controller.gPlaneCrashed);
+		Assert.Equal(crashed, Time.time);
+		Play.Press("pauseButton");
+		Play.Until(() => !controller.gPlaneCrashed);
+		Assert.InRange(Time.time - crashed, 7, 9);
+	}
+
+	[Fact]
+	public void CrashOnALaterLevelKeepsThatLevel()
+	{
+		GameController controller = Play.StartGame();
+		controller.level = 2;
+		controller.resetToStartposition();
+		// No thrust is set, so the plane comes down and crashes on level 2.
+		Play.Until(() => controller.gPlaneCrashed);
+		Play.Until(() => !controller.gPlaneCrashed);
+		Assert.Equal(2, controller.level);
+		Assert.Equal(5, controller.can);
 	}
 
 	[Fact]
@@ -107,6 +171,7 @@
 		Play.Find<GameHud>().enabled = false;
 		Engine.Frame();
 		Assert.Equal(6, Play.Find<GameController>().can);
+		Assert.Equal(1, Play.Find<GameController>().level);
 	}
 
 	[Fact]
@@ -117,6 +182,8 @@
 		Play.Until(() => controller.can == 0);
 		Engine.Frame();
 		Assert.Equal(200, Play.Image("gameOver").rect.x);
+		// The lives label shows the empty count on the game-over frame.
+		Assert.Equal("0", Play.At(456, 23).text);
 		Play.Until(() => Application.loadedLevelName == "gameOverScene", 500);
 		// The score saved for a game that ends on the first level is 1.
 		Assert.Equal(1, Play.Find<GameGlobals>().gMyScore);
@@ -136,14 +203,34 @@
 	}
 
 	[Fact]
+	public void ClockStandsStillWhilePaused()
+	{
+		Play.StartGame();
+		Play.Frames(150);
+		Assert.Equal("0:03", Play.At(565, 23).text);
+		Play.Press("pauseButton");
+		// Another three seconds of frames pass, but the paused clock must not count them.
+		Play.Frames(150);
+		Assert.Equal("0:03", Play.At(565, 23).text);
+		Play.Press("pauseButton");
+		// 50 more frames make four seconds of game time, short enough that the plane is still
+		// in the air.
+		Play.Frames(50);
+		Assert.Equal("0:04", Play.At(565, 23).text);
+	}
+
+	[Fact]
 	public void PauseButtonStopsTimeAndSoundUntilPressedAgain()
 	{
 		Play.StartGame();
+		Transform plane = Play.Find<PlaneSim>().transform;
 		Play.Press("pauseButton");
 		float time = Time.time;
+		string position = plane.position.ToString();
 		Play.Frames(5);
-		// While paused, Time.time stays the same across frames.
+		// While paused, Time.time stays the same across frames and the plane does not move.
 		Assert.Equal(time, Time.time);
+		Assert.Equal(position, plane.position.ToString());
 		Assert.True(AudioListener.pause);
 		Play.Press("pauseButton");
 		Engine.Frame();
@@ -163,6 +250,38 @@
 		Play.Press("pauseButton");
 		Play.Press("muteButton");
 		Assert.True(globals.gGameMuted);
+		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void ASecondMutePressBringsTheSoundBack()
+	{
+		Play.StartGame();
+		GameGlobals globals = Play.Find<GameGlobals>();
+		Play.Press("muteButton");
+		Assert.True(globals.gGameMuted);
+		Assert.True(AudioListener.pause);
+		// Muting silences the game but does not pause it.
+		float time = Time.time;
+		Engine.Frame();
+		Assert.True(Time.time > time);
+		Play.Press("muteButton");
+		Assert.False(globals.gGameMuted);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void EndingThePauseLeavesTheSoundOffWhileMuted()
+	{
+		Play.StartGame();
+		GameGlobals globals = Play.Find<GameGlobals>();
+		Play.Press("muteButton");
+		Play.Press("pauseButton");
+		Play.Press("pauseButton");
+		// The pause is over, but the mute set before it still holds.
+		Assert.True(globals.gGameMuted);
+		Assert.True(AudioListener.pause);
+		Engine.Frame();
 		Assert.True(AudioListener.pause);
 	}
 
@@ -181,6 +300,12 @@
 		Engine.Frame();
 		Assert.Equal(540, Play.Image("radarArrow").rect.x);
 		Assert.Equal(90, Play.Image("radarArrow").angle, 0);
+		// Turning 60 degrees the other way puts the arrow on the opposite edge, at x 100 and
+		// -90 degrees.
+		plane.rotation = Quaternion.Euler(0, 60, 0);
+		Engine.Frame();
+		Assert.Equal(100, Play.Image("radarArrow").rect.x);
+		Assert.Equal(-90, Play.Image("radarArrow").angle, 0);
 		plane.rotation = Quaternion.Euler(0, 180, 0);
 		Engine.Frame();
 		Rect rect = Play.Image("radarArrow").rect;
@@ -235,4 +360,21 @@
 		// With the thrust off, the plane falls at more than 9 units per second.
 		Assert.True(plane.rigidbody.velocity.y < -9);
 	}
+
+	[Fact]
+	public void NegativeAxesPitchAndRollThePlaneTheOtherWay()
+	{
+		Play.StartGame();
+		PlaneSim plane = Play.Find<PlaneSim>();
+		Engine.axes["Thrust"] = 1;
+		Engine.axes["Vertical"] = -1;
+		Play.Frames(50);
+		// The mirror of the positive axes: the nose and then the right wing point up by the
+		// same amount.
+		Assert.Equal(0.34, plane.transform.forward.y, 1);
+		Engine.axes["Vertical"] = 0;
+		Engine.axes["Horizontal"] = -1;
+		Play.Frames(50);
+		Assert.Equal(0.34, plane.transform.right.y, 1);
+	}
 }
